When a channel has no usable hardware settings, every channel getter and every isolated-pod setter fails with a bare NullReferenceException. It does not say which channel, front-end type or setting was involved, or whether settings were missing or of the wrong kind. These calls should fail with an InvalidOperationException that states all of that, and a failed setter should write nothing. When the wrong object is registered for the isolated pods, the InvalidCastException should stay but say what was found and what was needed. Asking for a channel's settings directly must still give null when there are none usable.

The weak point is the as operator in GetSettings. It asks the hardware channel manager for the input settings of a channel and gives null when the result is not a HardWareChannelBaseSettings. That null goes straight out to the callers. Get calls GetParameters on it without looking, and each setter of IsoPodsSettings calls SetGain or SetParameters on it in the same way. The existing comment in GetSettings even says that a NullReferenceException follows.

That exception is a poor report. It carries no channel, no front-end type and no setting, and the stack trace for any read ends in the same shared Get. It also hides a distinction that matters when hunting the cause: the manager may hold nothing for the channel, or it may hold an object of an unexpected class. The first probably points at a channel that is not set up yet, the second at a wrong index or a device handled by the wrong code. Both collapse into one null.

The obvious fix is to throw inside GetSettings, and I decide against it. The method is public and virtual, and the C4D settings subclass applies its own as to the result of GetSettings, so a null there flows through quietly today. Throwing at that point would turn a tolerated null into a failure for code that never asked for one. GetSettings therefore keeps its return value, and only its comment changes, because the sentence about NullReferenceException stops being true.

Overriding GetSettings in IsoPodsSettings so that it throws would cover all the setters at once, but it has the same flaw for anyone calling it on the pod settings, and it could not know which setting was being written. I prefer a small protected method, RequireSettings, which calls GetSettings and throws when the answer is null. Each setter passes a short phrase for what it is about to do, so the message can name the operation. Because it goes through the virtual GetSettings, a subclass that supplies settings from elsewhere is still respected.

The exception type should be InvalidOperationException. The argument is a well-formed channel index, and what is wrong is the state the manager holds for it, so an argument exception would blame the wrong party. Code that deliberately catches NullReferenceException around these calls would notice the difference. I doubt that any exists, but a quick search of the callers is worth doing before this goes in.

To say what was found, the error builder asks the manager again. GetSettings has already thrown that information away, and changing its signature to carry it is not an option. The second lookup happens only on the failing path, so a normal read or write costs just a null test. I store the result as object, which works whatever the declared return type of GetInputSettings is, and then report either that there are no input settings or the full name of the class that is there.

The message has to stay true when a subclass overrides GetSettings. In that case the manager could hold a perfectly good object while the override still returns null. So the text makes two separate statements: no HardWareChannelBaseSettings was found, and this is what the hardware channel manager holds. It does not claim that the second fact caused the first, so nobody is misled by an override that looks somewhere else.

The front-end type has to come from somewhere too. The constructor receives it but only uses it as the registry key, so the object does not know its own type afterwards. I keep it in a readonly field, set before the object registers itself, so that anything fetched from the registry already has it. The message names the type the settings object was made for, which is exactly what a reader needs when the wrong settings object is used for a channel.

Take a read of Invert through the settings for C4DDevice, on a channel for which the manager holds nothing. At present Get calls GetParameters on null and the caller sees a NullReferenceException. With the new code, and assuming the channel index prints as 3, the caller sees "Cannot read Invert on channel 3 of front-end type C4DDevice: no HardWareChannelBaseSettings was found. The hardware channel manager holds no input settings for it." If the manager holds an object of another class instead, the last sentence names that class.

Reads deserve one extra thought. Get could pass "read " plus the key to RequireSettings, but that would build a string on every successful read only to drop it. The sampling setup reads several of these settings for a channel, and others may poll them. So Get does its own null test and builds the phrase only when it is going to throw. The setters pass literals, which cost nothing, and so can use RequireSettings directly.

On the write side, SetMainsFilter with true on such a channel fails today at the SetParameters call. It will now fail one step earlier, inside RequireSettings, with "Cannot write MainsFilter" at the front of the message. Nothing is written in either case, and I note that on the class, since the pod controls depend on these setters. I use the key names in the phrases so that a failed read and a failed write of one setting can be matched. Gain is the exception, because the key depends on the selector, so that message just says "set the gain".

GetIsoPodsSettings has a related problem. It casts whatever is registered under IsoPods, and since the constructor is protected and takes any type, another subclass can register itself there and replace the expected object. The runtime's cast message may name the classes but says nothing about the registry or the front-end type. I keep InvalidCastException, so existing handling is unaffected, and give it a text with the type, the class found and the class needed. Suppose a plain subclass has registered itself for IsoPods: the call fails as it does now, but the message leads to that registration.

One detail remains to be checked: how HardwareClientChannelIndex prints. I pass it to string.Format as it is, so if it has no ToString of its own the message shows the class name instead of a number. The rest of the text is still useful then, but the channel is the first thing a reader looks for, so it would be worth fixing in that type. I would not guess at one of its members here.

Tests should pin down the boundary between the tolerant and the strict calls. For a channel without settings, GetSettings returns null while GetChannelEnabled and SetInvert throw InvalidOperationException, with the setting name and front-end type in the message. A channel holding settings of another class should have that class named. A subclass whose GetSettings returns a valid object must keep working for reads even when the manager holds nothing. Finally, a foreign object registered for IsoPods should give an InvalidCastException naming both classes; since the registry is static, that test must put a proper object back afterwards.

@@ -5,6 +5,7 @@
  * the hardware channel manager holds for the given channel. IsoPodsSettings adds setters that
  * write those keys through the same lookup.
  */
+using System;
 using System.Collections.Generic;
 using InterfaceFactoryNS.CommonTypes;
 using InterfaceFactoryNS.HardWare;
@@ -27,8 +28,14 @@
         /// </summary>
         private static readonly Dictionary<FrontEndType, ChannelSettings> _mSettings = new Dictionary<FrontEndType, ChannelSettings>();
 
+        /// <summary>
+        /// The type this object was made for, kept so that an error can name it.
+        /// </summary>
+        private readonly FrontEndType _mType;
+
         protected ChannelSettings(FrontEndType type)
         {
+            _mType = type;
             _mSettings[type] = this;
         }
 
@@ -56,24 +63,72 @@
 
         public static IsoPodsSettings GetIsoPodsSettings()
         {
-            // The cast depends on the object registered under IsoPods being an IsoPodsSettings.
-            // Any other object there makes it throw InvalidCastException.
-            return (IsoPodsSettings)Settings(FrontEndType.IsoPods);
+            // Any subclass can register itself under IsoPods through the protected constructor,
+            // so the object found there need not be an IsoPodsSettings.
+            ChannelSettings settings = Settings(FrontEndType.IsoPods);
+            IsoPodsSettings isoPodsSettings = settings as IsoPodsSettings;
+            if (isoPodsSettings == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The channel settings registered for front-end type {0} are {1}, but {2} is needed.",
+                    FrontEndType.IsoPods, settings.GetType().FullName, typeof(IsoPodsSettings).FullName));
+            }
+            return isoPodsSettings;
         }
 
         public virtual HardWareChannelBaseSettings GetSettings(HardwareClientChannelIndex hChan)
         {
             // The as operator gives null when a channel's input settings are not
-            // HardWareChannelBaseSettings. Every getter and setter here then throws
-            // NullReferenceException.
+            // HardWareChannelBaseSettings. Callers may handle that null themselves, so it is
+            // passed on. The getters and setters here turn it into an error that says what
+            // was found.
             return HardwareChannelManager.GetInputSettings(hChan) as HardWareChannelBaseSettings;
+        }
+
+        /// <summary>
+        /// Gives the settings of a channel to a caller that cannot go on without them.
+        /// </summary>
+        /// <param name="hChan">The channel whose settings are needed.</param>
+        /// <param name="action">What the caller is about to do, worded to follow "Cannot".</param>
+        /// <exception cref="InvalidOperationException">
+        /// GetSettings gives null for the channel.
+        /// </exception>
+        protected HardWareChannelBaseSettings RequireSettings(HardwareClientChannelIndex hChan, string action)
+        {
+            HardWareChannelBaseSettings settings = GetSettings(hChan);
+            if (settings == null)
+            {
+                throw NoSettingsError(hChan, action);
+            }
+            return settings;
+        }
+
+        private InvalidOperationException NoSettingsError(HardwareClientChannelIndex hChan, string action)
+        {
+            // The manager is asked again because the null from GetSettings does not tell missing
+            // settings from settings of another class. An override of GetSettings may look
+            // elsewhere, so the message only states what the manager holds.
+            object found = HardwareChannelManager.GetInputSettings(hChan);
+            string held = found == null
+                ? "no input settings for it"
+                : "input settings of type " + found.GetType().FullName;
+            return new InvalidOperationException(string.Format(
+                "Cannot {0} on channel {1} of front-end type {2}: no {3} was found. The hardware channel manager holds {4}.",
+                action, hChan, _mType, typeof(HardWareChannelBaseSettings).Name, held));
         }
 
         private QuickSetCode<QuickSetHardWareKey> Get(HardwareClientChannelIndex hChan, QuickSetHardWareKey key)
         {
             // Every getter goes through here, so a subclass that overrides GetSettings changes
             // where all of them read from.
-            return GetSettings(hChan).GetParameters(key);
+            HardWareChannelBaseSettings settings = GetSettings(hChan);
+            if (settings == null)
+            {
+                // Tested here and not through RequireSettings, so that the text is built only
+                // for a read that fails.
+                throw NoSettingsError(hChan, "read " + key);
+            }
+            return settings.GetParameters(key);
         }
 
         public bool GetChannelEnabled(HardwareClientChannelIndex hChan)
@@ -115,7 +170,8 @@
     }
 
     /// <summary>
-    /// Channel settings of the isolated pods, which the pod controls change.
+    /// Channel settings of the isolated pods, which the pod controls change. A setter throws
+    /// InvalidOperationException, and writes nothing, when its channel has no usable settings.
     /// </summary>
     public class IsoPodsSettings : ChannelSettings
     {
@@ -128,44 +184,45 @@
         {
             // The channel settings route a hardware selector to the recorder gain key and any
             // other selector to the UI gain key.
-            GetSettings(hChan).SetGain(gain, selector);
+            RequireSettings(hChan, "set the gain").SetGain(gain, selector);
         }
 
         public void SetChannelEnabled(HardwareClientChannelIndex hChan, bool enabled)
         {
-            // Each setter writes the same key that the matching ChannelSettings getter reads.
-            GetSettings(hChan).SetParameters(QuickSetHardWareKey.KEnabledE, enabled);
+            // Each setter writes the same key that the matching ChannelSettings getter reads,
+            // and names that key in the error for a channel without settings.
+            RequireSettings(hChan, "write KEnabledE").SetParameters(QuickSetHardWareKey.KEnabledE, enabled);
         }
 
         public void SetInvert(HardwareClientChannelIndex hChan, bool invert)
         {
-            GetSettings(hChan).SetParameters(QuickSetHardWareKey.Invert, invert);
+            RequireSettings(hChan, "write Invert").SetParameters(QuickSetHardWareKey.Invert, invert);
         }
 
         public void SetAntiAliasEnabled(HardwareClientChannelIndex hChan, bool antiAlias)
         {
-            GetSettings(hChan).SetParameters(QuickSetHardWareKey.AntiAlias, antiAlias);
+            RequireSettings(hChan, "write AntiAlias").SetParameters(QuickSetHardWareKey.AntiAlias, antiAlias);
         }
 
         public void SetACCouplingEnabled(HardwareClientChannelIndex hChan, bool acCoupling)
         {
-            GetSettings(hChan).SetParameters(QuickSetHardWareKey.ACCoupling, acCoupling);
+            RequireSettings(hChan, "write ACCoupling").SetParameters(QuickSetHardWareKey.ACCoupling, acCoupling);
         }
 
         public void SetMainsFilter(HardwareClientChannelIndex hChan, bool mains)
         {
-            GetSettings(hChan).SetParameters(QuickSetHardWareKey.MainsFilter, mains);
+            RequireSettings(hChan, "write MainsFilter").SetParameters(QuickSetHardWareKey.MainsFilter, mains);
         }
 
         public void SetDiffInputMode(HardwareClientChannelIndex hChan, CouplingModeE mode)
         {
-            GetSettings(hChan).SetParameters(QuickSetHardWareKey.DiffInputMode, mode);
+            RequireSettings(hChan, "write DiffInputMode").SetParameters(QuickSetHardWareKey.DiffInputMode, mode);
         }
 
         public void SetFilterFreq(HardwareClientChannelIndex hChan, uint frequency)
         {
             // The frequency is in Hz; 0 turns the low-pass filter off.
-            GetSettings(hChan).SetParameters(QuickSetHardWareKey.LowPassFilter, frequency);
+            RequireSettings(hChan, "write LowPassFilter").SetParameters(QuickSetHardWareKey.LowPassFilter, frequency);
         }
     }
 }
